The client's timeout handling is only half tested. Every simulated timeout today lets the server run the call first, and only EjecutarSQL and AS_ApplyUpdates go through it. Nothing covers a request that never reaches the server. Such a call must leave no trace and must not be silently resent, because a blind retry could write a row twice.

AS_Execute and ActualizarSalidas also write data but never meet a late answer.

The suite should cover both kinds of timeout on every writing call. Each case should check what the server holds afterwards and that the next call works again.

The class already has one way to fake a broken network. RespuestaTardia uses reflection to read the private channel field of KBpRopui. It wraps that channel in a CanalLento proxy and puts the proxy back in the field. CanalLento forwards the call to the real channel and then throws a TimeoutException. The server therefore commits the work while the client only sees a failure. The EjecutarSQL and AS_ApplyUpdates tests use this to check two things: the timed-out write is present exactly once, and the timeout surfaces as a COMException.

This covers only one of the two ways a timeout happens in practice. A timeout can also mean the request was lost on the way, so the server never ran anything. From the client's side the two cases look identical, because both throw the same TimeoutException. The risk is that a client trying to "heal" a timeout resends the call. With a late answer, that resend would write a second row. With a lost request, it would turn a failure into a success the caller was told did not happen. The existing count of 1 after a late insert already rules out a double write in the first case. Nothing pins down the second case: that a lost request leaves the server untouched and is left for the caller to repeat.

Coverage is also uneven across operations. AS_Execute and ActualizarSalidas both change the database, yet neither ever runs behind a timed-out channel. The AS_Execute test checks a successful delete and a server fault, and the ActualizarSalidas test checks the row it writes. Neither says what happens when the answer never comes back.

I want a second proxy that throws TimeoutException without forwarding anything. The obvious shortcut is a flag on CanalLento that decides whether to forward. I prefer a separate class, because the two proxies describe two different network failures. A test that installs "the lost one" reads better than one that sets a switch.

Both proxies need the same public Canal field, and both must be installed the same way. So I move the field into an abstract CanalInterceptado that derives from DispatchProxy. CanalLento and the new CanalPerdido derive from it. CanalLento keeps its name and its Canal field through inheritance, so `((CanalLento)x).Canal` still compiles. DispatchProxy.Create needs a concrete proxy type, and both subclasses are concrete. The abstract base is never passed to Create.

The reflection code from RespuestaTardia becomes a generic Interceptar<TCanal>, constrained to CanalInterceptado. It keeps the note about depending on the private field named "com". RespuestaTardia and the new PeticionPerdida become one-line wrappers around it, so the existing call sites keep their meaning. The cast from the interface returned by Create to TCanal is an explicit conversion from an interface to a class-constrained type parameter, which C# allows.

For EjecutarSQL, the new section goes after the existing late-insert check. At that point the sql table holds rows 1, 2, 3 and the late row 4. I install the lost proxy and try to insert (5, 'cinco'). Today there is no such case at all. With the new lines the call must throw a COMException, and "select count(*) from sql where codigo = 5" must give { { 0L } ]. That shows the client neither ran the insert nor resent it after reopening its channel. I then send the same insert again by hand. It must return 0, and the count must become { { 1L } }. So the caller decides about retries, and the channel works again after a lost request just as after a late one.

AS_ApplyUpdates gets the same pair of checks, using row 10 'diez' in the cambios table. After the lost apply, the count for codigo 10 must be 0L. Applying it again by hand must return DBNull.Value with an error count of 0, as the first apply in that test does. The count then reaches 1L.

For AS_Execute, after the parameterised delete of row 2, the ejecutar table holds 1 and 3. I bind 3 and run the same delete behind the late proxy. It must throw a COMException, and the table must then read { { 1L } }, because the server ran it. Next I bind 1 and run the delete behind the lost proxy. It must also throw, and the table must still read { { 1L } }.

I place this block before the existing no_existe fault check rather than after it. That way the timeout cases do not depend on whether a server fault leaves the channel usable. The fault check then runs last, as it does today. The parametros variable will hold { 1 } instead of { 2 } when the no_existe delete runs. That statement has no ? marks in either case, so the extra value is in the same position as before.

ActualizarSalidas gets its own test, because it writes to the shared salidas table, keyed by program name. It uses program names no other test uses, CONTABLE and INVENTARIO, so it cannot collide with NOMINA in the existing test. It sets the company to EMP2 before anything is intercepted. The late ActualizarSalidas("CONTABLE") must throw, yet still leave the row ("ana", "EMP2"). That also shows the company was read from the session before the timeout. The lost ActualizarSalidas("INVENTARIO") must throw and leave a count of 0L for that program.

I do not check anything after the reopen that relies on the company surviving a fresh login. What the client restores when it logs in again probably depends on how it stores the session, and that is not what this task is about.

Some edge cases need care. Counts come back as long, like every integer column in these tables, so the zero is 0L and not 0. Each proxy stays in the field only until the client replaces its channel after the timeout. The existing late-insert check relies on that, and the new follow-up calls rely on it in the same way. Arguments passed by ref, such as parametros and dueno in AS_Execute and AS_ApplyUpdates, are locals captured by the lambdas, as they already are in the existing Assert.Throws calls.

Of the two timeout helpers, the file's header comment describes only RespuestaTardia. It needs a sentence about PeticionPerdida and what a test proves with it: the call left nothing on the server and was not repeated behind the caller's back. No existing assertion is removed or loosened. Every new check only adds expectations about state after a timeout.

@@ -4,7 +4,9 @@
  * seed a table with three rows. All sessions of one server process share one in-memory database,
  * so each test seeds a table of its own name. RespuestaTardia swaps the client's channel for a
  * proxy that lets the server run a call but makes the client time out, so a test can check the
- * call still took effect and surfaced as a COMException. Only ConexionCaida starts its own server,
+ * call still took effect and surfaced as a COMException. PeticionPerdida swaps it for a proxy that
+ * times out without passing the call on, so a test can check the call left no trace on the server
+ * and was not repeated behind the caller's back. Only ConexionCaida starts its own server,
  * because it stops and restarts it.
  */
 using System;
@@ -43,14 +45,18 @@
             return kactus;
         }
 
-        // A channel whose answers come too late: the server runs each call, then the client times out.
-        public class CanalLento : DispatchProxy
+        // A channel put in front of the client's real one; each subclass decides what reaches the server.
+        public abstract class CanalInterceptado : DispatchProxy
         {
             /// <summary>
-            /// The client's real channel; every call goes on to it first.
+            /// The client's real channel, which a subclass may or may not pass the call on to.
             /// </summary>
             public IKBpRopuiWCF Canal;
-
+        }
+
+        // A channel whose answers come too late: the server runs each call, then the client times out.
+        public class CanalLento : CanalInterceptado
+        {
             /// <summary>
             /// The call is forwarded before the throw, so the server runs it and its changes stay.
             /// The client then sees a TimeoutException, and the return and out values are lost.
@@ -62,17 +68,47 @@
             }
         }
 
+        // A channel whose requests never arrive: the client times out and the server runs nothing.
+        public class CanalPerdido : CanalInterceptado
+        {
+            /// <summary>
+            /// Nothing is forwarded, so the server never sees the call. The client gets the same
+            /// TimeoutException as with CanalLento and cannot tell the two cases apart.
+            /// </summary>
+            protected override object Invoke(MethodInfo metodo, object[] argumentos)
+            {
+                throw new TimeoutException();
+            }
+        }
+
         /// <summary>
         /// Relies on KBpRopui keeping its channel in a private instance field named "com" of type
         /// IKBpRopuiWCF. If that field is renamed, GetField returns null and the next line fails
         /// with a NullReferenceException.
         /// </summary>
+        static void Interceptar<TCanal>(KBpRopui kactus) where TCanal : CanalInterceptado
+        {
+            FieldInfo com = typeof(KBpRopui).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance);
+            IKBpRopuiWCF canal = DispatchProxy.Create<IKBpRopuiWCF, TCanal>();
+            ((TCanal)canal).Canal = (IKBpRopuiWCF)com.GetValue(kactus);
+            com.SetValue(kactus, canal);
+        }
+
+        /// <summary>
+        /// Calls run on the server but time out on the client, until the client reopens its channel.
+        /// </summary>
         static void RespuestaTardia(KBpRopui kactus)
         {
-            FieldInfo com = typeof(KBpRopui).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance);
-            IKBpRopuiWCF lento = DispatchProxy.Create<IKBpRopuiWCF, CanalLento>();
-            ((CanalLento)lento).Canal = (IKBpRopuiWCF)com.GetValue(kactus);
-            com.SetValue(kactus, lento);
+            Interceptar<CanalLento>(kactus);
+        }
+
+        /// <summary>
+        /// Calls time out on the client without reaching the server, until the client reopens its
+        /// channel.
+        /// </summary>
+        static void PeticionPerdida(KBpRopui kactus)
+        {
+            Interceptar<CanalPerdido>(kactus);
         }
 
         [Fact]
@@ -115,6 +151,16 @@
             RespuestaTardia(kactus);
             Assert.Throws<COMException>(() => kactus.EjecutarSQL(new object[] { "insert into sql values (4, 'cuatro')" }, out filas, out error));
             kactus.EjecutarSQL(new object[] { "select count(*) from sql where codigo = 4" }, out filas, out error);
+            Assert.Equal(new object[] { new object[] { 1L } }, filas);
+            // A request that never arrives also surfaces as a COMException, but row 5 must be absent:
+            // the client is expected to report the timeout and not send the insert again on its own.
+            PeticionPerdida(kactus);
+            Assert.Throws<COMException>(() => kactus.EjecutarSQL(new object[] { "insert into sql values (5, 'cinco')" }, out filas, out error));
+            kactus.EjecutarSQL(new object[] { "select count(*) from sql where codigo = 5" }, out filas, out error);
+            Assert.Equal(new object[] { new object[] { 0L } }, filas);
+            // Sending the insert again by hand writes it once, so retrying is left to the caller.
+            Assert.Equal(0, kactus.EjecutarSQL(new object[] { "insert into sql values (5, 'cinco')" }, out filas, out error));
+            kactus.EjecutarSQL(new object[] { "select count(*) from sql where codigo = 5" }, out filas, out error);
             Assert.Equal(new object[] { new object[] { 1L } }, filas);
         }
 
@@ -158,6 +204,16 @@
             Assert.Throws<COMException>(() => kactus.AS_ApplyUpdates("cambios", new object[] { new object[] { 9, "nueve" } }, -1, out errores, ref dueno));
             kactus.EjecutarSQL(new object[] { "select count(*) from cambios where codigo = 9" }, out filas, out error);
             Assert.Equal(new object[] { new object[] { 1L } }, filas);
+            // A lost apply leaves no row 10 on the server, and applying it again by hand inserts it
+            // once.
+            PeticionPerdida(kactus);
+            Assert.Throws<COMException>(() => kactus.AS_ApplyUpdates("cambios", new object[] { new object[] { 10, "diez" } }, -1, out errores, ref dueno));
+            kactus.EjecutarSQL(new object[] { "select count(*) from cambios where codigo = 10" }, out filas, out error);
+            Assert.Equal(new object[] { new object[] { 0L } }, filas);
+            Assert.Equal(DBNull.Value, kactus.AS_ApplyUpdates("cambios", new object[] { new object[] { 10, "diez" } }, -1, out errores, ref dueno));
+            Assert.Equal(0, errores);
+            kactus.EjecutarSQL(new object[] { "select count(*) from cambios where codigo = 10" }, out filas, out error);
+            Assert.Equal(new object[] { new object[] { 1L } }, filas);
         }
 
         [Fact]
@@ -169,6 +225,18 @@
             kactus.AS_Execute("ejecutar", "delete from ejecutar where codigo = ?", ref parametros, ref dueno);
             kactus.EjecutarSQL(new object[] { "select codigo from ejecutar" }, out object filas, out string error);
             Assert.Equal(new object[] { new object[] { 1L }, new object[] { 3L } }, filas);
+            // As in EjecutarSQL, a timed-out delete still runs on the server, so row 3 is gone.
+            parametros = new object[] { 3 };
+            RespuestaTardia(kactus);
+            Assert.Throws<COMException>(() => kactus.AS_Execute("ejecutar", "delete from ejecutar where codigo = ?", ref parametros, ref dueno));
+            kactus.EjecutarSQL(new object[] { "select codigo from ejecutar" }, out filas, out error);
+            Assert.Equal(new object[] { new object[] { 1L } }, filas);
+            // A lost delete runs nowhere and is not sent again, so row 1 stays.
+            parametros = new object[] { 1 };
+            PeticionPerdida(kactus);
+            Assert.Throws<COMException>(() => kactus.AS_Execute("ejecutar", "delete from ejecutar where codigo = ?", ref parametros, ref dueno));
+            kactus.EjecutarSQL(new object[] { "select codigo from ejecutar" }, out filas, out error);
+            Assert.Equal(new object[] { new object[] { 1L } }, filas);
             // A server-side error in AS_Execute has no status return, so it is expected as a
             // COMException whose message names the missing table.
             COMException e = Assert.Throws<COMException>(() => kactus.AS_Execute("ejecutar", "delete from no_existe", ref parametros, ref dueno));
@@ -235,6 +303,24 @@
             kactus.ActualizarSalidas("NOMINA");
             kactus.EjecutarSQL(new object[] { "select usuario, empresa from salidas where programa = ?", "NOMINA" }, out object filas, out string error);
             Assert.Equal(new object[] { new object[] { "ana", "EMP1" } }, filas);
+        }
+
+        [Fact]
+        public void ActualizarSalidas_TardiaQuedaRegistradaYPerdidaNo()
+        {
+            using KBpRopui kactus = Sesion();
+            // Program names of their own keep these rows apart from other tests' rows in salidas.
+            kactus.AsignaEmpresa(new object[] { "EMP2" });
+            // The timed-out call still writes its row, with the company set before the timeout.
+            RespuestaTardia(kactus);
+            Assert.Throws<COMException>(() => kactus.ActualizarSalidas("CONTABLE"));
+            kactus.EjecutarSQL(new object[] { "select usuario, empresa from salidas where programa = ?", "CONTABLE" }, out object filas, out string error);
+            Assert.Equal(new object[] { new object[] { "ana", "EMP2" } }, filas);
+            // The lost call writes nothing and is not sent again, so the program has no row.
+            PeticionPerdida(kactus);
+            Assert.Throws<COMException>(() => kactus.ActualizarSalidas("INVENTARIO"));
+            kactus.EjecutarSQL(new object[] { "select count(*) from salidas where programa = ?", "INVENTARIO" }, out filas, out error);
+            Assert.Equal(new object[] { new object[] { 0L } }, filas);
         }
 
         [Fact]
